When a policy report is too big, either because collection passes its overall row cap or because the encoded result exceeds the size limit, rows are cut from the end of the list. The local security settings are collected last, so they vanish first, and a heavy cut can leave nothing but MDM rows. Rows should instead be given up evenly: every store, and every area within a store, should keep a fair part of what fits, with small ones kept whole where possible. Row order, the limits, the truncated flag and results that already fit must stay as they are.

There are two places where rows are thrown away after collection, and both cut the same way. Collect has a ceiling of 6000 and calls RemoveRange from that index to the end. Encode measures the wrapped envelope and, when it is over its own ceiling, keeps result.Settings.Take(keep). Both therefore keep a prefix of the list, and the comments beside them say as much.

A prefix is only a reasonable choice if the list is sorted by importance, and it is not. It is in collection order, and the comment in Collect spells out the consequence: the local roots lose rows first. Nothing suggests that this is a judgement about what matters. It follows from which walk happens to run last.

The numbers in Collect show how it plays out. The stores can add 2500, 2500 and 1320 rows, 6320 together. With every budget full, the cap takes away 320 rows, and all 320 come from the end of the local part. Any local root whose rows sit in that stretch disappears entirely, while the two stores of 2500 lose nothing.

Encode is harsher because its cut can be much deeper. Its own comment works through 5000 entries, a ceiling of 90000 and an envelope of 180000, which gives a keep of 2375. Suppose those entries are 2500 MDM rows, 1500 Group Policy rows and 1000 local rows. Today Take(2375) returns 2375 MDM rows and not one row from the other two stores. The reader sees Truncated set to true, but nothing tells them that two whole stores are missing.

I want the rows shared out instead. The rule I settle on is an even split in which a small group that does not need its full part leaves the rest to the larger ones. Going through the groups from smallest to largest makes this a single pass: each group takes the lesser of its own size and an even share of what is still available, divided by the groups still waiting. In the example the local store is offered 792 rows and takes them, Group Policy gets 792 out of the remaining 1583, and MDM gets the last 791. That is 2375 again, spread over all three.

A split proportional to size is the obvious alternative, and I decide against it. It would cut a store of twenty rows at the same rate as one of two thousand, although dropping the twenty saves almost no space. Reordering the walks so that local settings come first is no better: it would only move the loss to another store, and it would change the order of every result, including those that fit.

Sharing between stores alone is not enough. If the local store's 792 rows were simply its first 792, a big area at its start could use them all, and the original problem would return one level down. So the same split is applied a second time, to the areas inside each store. If the 1000 local rows are 800 in defender, 150 in mde and 50 in security, the 792 become 592, 150 and 50. The two small areas survive whole and the large one pays.

I also consider a single split over all pairs of store and area. It needs one step less, but a store with very many areas would then outweigh a store with a handful simply by having more groups. Splitting by store first keeps that from happening, and because both levels use the same helper the extra cost is one more call per store.

Rounding needs care, because keep has to be met exactly. If shares were rounded down, a keep smaller than the number of groups would give the smallest groups nothing and the largest ones the rows. Rounding up does the opposite: with three stores and a keep of 2, the two smallest get one row each and the largest gets none. Going from smallest to largest also means that whatever remains always fits in the groups still waiting, so the shares add up to keep whenever the list holds at least that many rows. When no rows are left, the rounded-up share is 0, so a keep of 0 yields an empty list.

Order is the next thing to protect. The shares only say how many rows each area may keep, so the selection walks the original list once and takes a row as long as its area has some left. The result stays in collection order, and within an area it is still the earliest rows that remain. If every row belongs to one store and one area, the outcome is the same prefix as today.

The loop in Encode keeps its shape. Each attempt still starts from the full original list, keep still falls every round because its factor is below 0.95, and a keep of 0 still ends the loop. A mixed selection may compress a little worse than a contiguous run of similar rows, so an extra round is possible now and then. That is harmless, since the envelope is measured again each time and nothing over the ceiling is returned unless keep has reached 0.

In Collect the cap stays at 6000 and still runs after AttributeFromSiblings, so a kept row can inherit attribution from one that is then dropped, exactly as the comment there says. With all budgets full the local store is offered 2000 rows, needs 1320 and keeps them all, and the other two get 2340 each. The budgets themselves I leave alone: they bound the walks, which is a separate matter from choosing among rows already collected. A walk that stops at its own budget still stops where it does now.

Several comments become false and have to follow. The one in Encode says that the kept entries are always the first ones in collection order, and the one in Collect says that local roots lose rows first. The file header describes the flow as a whole, so it should say how rows are chosen as well. Outside this class, the registry change code uses the skip list, the clipping, hiding and rendering helpers, the local roots and the elevation check. None of those is involved here.

Tests should pin the selection directly, without a registry. The 2500, 1500 and 1000 example should give 791, 792 and 792 rows, and the 800, 150 and 50 areas should become 592, 150 and 50. Others should check that the order matches the input, that a keep of 2 over three stores gives exactly two rows, that a keep equal to the count returns everything, and that a single area gives a plain prefix. One test through Encode with a small limit should confirm that the envelope fits and that every store is still represented when enough rows remain.

@@ -6,6 +6,8 @@
  * the Policies tree and the LocalRoots in that order, appending to one shared list. Each walk gets
  * a limit counted from the list's size when it starts and returns true when it hits that limit,
  * which Collect turns into the Truncated flag. Encode then serialises, gzips and trims the result.
+ * When collected rows have to be dropped, in Collect or in Encode, TrimAcrossStores chooses them so
+ * that every store, and every area within a store, keeps a fair share.
  * Registry and WMI failures are swallowed, so a key that cannot be read simply yields fewer rows.
  */
 using System.Globalization;
@@ -133,7 +135,8 @@
         => Task.Run(() => Encode(Collect(), _resultLimit), cancellationToken);
 
     // The whole result is serialised, gzipped and carried base64-encoded in an envelope, and it is trimmed
-    // until the envelope fits under the result limit.
+    // until the envelope fits under the result limit. Trimming takes rows from every store, largest first, so a
+    // big MDM or Group Policy store does not push the local security settings out of the report.
     internal static string Encode(PolicySettingsResult result, int resultLimit)
     {
         // Leave headroom for the wrapper around this JSON.
@@ -143,8 +146,9 @@
         // and is marked truncated.
         var keep = result.Settings.Count;
         // With a limit of 100000 the ceiling is 90000; limits under 4445 still get the 4000 floor.
-        // Each attempt cuts from the full original list, not from the previous attempt, so the
-        // kept entries are always the first ones in collection order.
+        // Each attempt selects from the full original list, not from the previous attempt, so the
+        // shares always follow the real sizes of the stores. The kept entries stay in collection
+        // order.
         var trimmed = result;
         while (true)
         {
@@ -158,7 +162,7 @@
             // below 0.95, so keep strictly falls each round. Example: 5000 entries, a ceiling of
             // 90000 and an envelope of 180000 give 5000 × 0.5 × 0.95 = 2375.
             keep = (int)(keep * (ceiling / (double)wrapped.Length) * 0.95);
-            trimmed = result with { Settings = result.Settings.Take(keep).ToList(), Truncated = true };
+            trimmed = result with { Settings = TrimAcrossStores(result.Settings, keep), Truncated = true };
         }
     }
 
@@ -182,6 +186,60 @@
             FleetJson.Options);
     }
 
+    // Chooses which rows survive when only some of them fit. Cutting the end of the list would always hit the
+    // store that was collected last, so the rows are shared out instead: first between the stores, then between
+    // the areas within each store.
+    internal static List<PolicySettingEntry> TrimAcrossStores(IEnumerable<PolicySettingEntry> settings, int keep)
+    {
+        // Two levels rather than one split over all areas: a store with very many areas would
+        // otherwise outweigh a store with only a few.
+        var stores = settings.GroupBy(e => e.Store).ToList();
+        var storeShares = ShareOut(stores, keep);
+
+        // Per store, how many rows each of its areas may still keep; counted down below.
+        // Example: a local store with 792 rows to keep and areas of 800, 150 and 50 rows keeps
+        // 592, 150 and 50 of them.
+        var left = stores.ToDictionary(s => s.Key, s => ShareOut(s.GroupBy(e => e.Area), storeShares[s.Key]));
+
+        // Walking the original list keeps the rows in collection order, and keeps the earliest
+        // rows of each area.
+        var kept = new List<PolicySettingEntry>();
+        foreach (var entry in settings)
+        {
+            var areas = left[entry.Store];
+            if (areas[entry.Area] == 0) continue;
+
+            areas[entry.Area]--;
+            kept.Add(entry);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Splits a number of rows evenly over the groups. A group smaller than its even share is kept
+    /// whole, and what it does not need goes to the larger ones.
+    /// </summary>
+    private static Dictionary<string, int> ShareOut(IEnumerable<IGrouping<string, PolicySettingEntry>> groups, int rows)
+    {
+        var shares = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Smallest first, so the rows a small group leaves over are known before the larger groups
+        // get their turn. Example: 2375 rows over groups of 1000, 1500 and 2500 give 792, 792 and
+        // 791.
+        var ordered = groups.OrderBy(g => g.Count()).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            // Rounded up, so with fewer rows than groups it is the small groups that still get one.
+            var waiting = ordered.Count - i;
+            var share = Math.Min(ordered[i].Count(), (rows + waiting - 1) / waiting);
+            shares[ordered[i].Key] = share;
+            rows -= share;
+        }
+
+        return shares;
+    }
+
     /// <summary>
     /// Builds the complete, untrimmed result; size trimming for transport happens later in Encode.
     /// </summary>
@@ -207,7 +265,8 @@
             truncated |= CollectLocal(settings, root, store, budget);
 
         // The stores can together add 6320 entries (2500 + 2500 + 1320), so this cap can still
-        // remove rows; the list is in collection order, so local roots lose rows first.
+        // remove rows. They are taken from the largest stores: with every budget used up, the
+        // local rows all stay and the other two stores keep 2340 each.
         const int ceiling = 6000;
         // Runs on the full list, so a kept row can inherit attribution from a row that the cap
         // below then removes.
@@ -215,7 +274,7 @@
 
         if (settings.Count > ceiling)
         {
-            settings.RemoveRange(ceiling, settings.Count - ceiling);
+            settings = TrimAcrossStores(settings, ceiling);
             truncated = true;
         }
 
